The sidebar's highlighted entry goes stale. Each menu entry's background is fixed when the menu is built, on the page's first appearance only. If the current page changes afterwards, the old entry keeps the selected colour and the new one stays plain. This lasts until a fresh page instance builds the menu again, which may never happen while the same flyout is reused. The highlight should follow the selection as it changes, including changes made while the flyout page was hidden, so users can trust which section they are in.

Today each sidebar menu item gets its background binding once, inside PopulateSideMenuAsync. The code reads `item.IsSelected` at build time and binds BackgroundColorProperty to either `MenuItemSelectedBackground` or `BrowserSplashBackground` on the view model. The comment there already says that a change in selection shows only after the menu is rebuilt. The rebuild only runs from the first OnAppearing, guarded by `_hasAlreadyAppeared`, so for a given page instance it never runs again.

The view model is shared. The factory passes the same `_viewModel` into every ContactListFlyoutPage it constructs, and NavigateToMenuItem probably updates `CurrentPageName` and the items' `IsSelected` flags. Whatever the navigation does, the views built here keep whichever colour property they were bound to at first.

Take a menu with "Inbox" marked selected and "Settings" not. Suppose the user taps Settings and the page stays alive. Under the present lines, Inbox keeps following MenuItemSelectedBackground and Settings keeps following BrowserSplashBackground. The user sees the wrong entry highlighted. The same happens if the selection changes while this page is off screen. The next OnAppearing only sets `IsPresented = false` and returns.

I don't want to rebuild the whole StackLayout on every change. That would tear down and recreate every view and tap recognizer. It would also race with the worker-thread build that OnAppearing starts through Task.Run. Only the background binding needs to change. So for each menu item I keep a small closure that recomputes and reapplies that binding from the item's current `IsSelected`. I don't name the item's type anywhere. The closure captures the foreach variable and the view, and a plain `List<Action>` holds them. SetBinding replaces the earlier binding on the same property, so reapplying is idempotent.

What triggers a refresh is the view model's PropertyChanged. I check `_mainLayoutViewModel is INotifyPropertyChanged` before subscribing. That way nothing breaks if the view model doesn't implement it, though it almost certainly does, since it already serves as a Binding Source. The handler reacts to `CurrentPageName` and to a null or empty property name, which by convention means everything changed. I use `CurrentPageName` because the tap handler already treats it as the marker of the current page. The colour choice still reads `IsSelected`, exactly as the build does today. I still have to check that the navigation updates `IsSelected` before or together with raising `CurrentPageName`. If it raises the name first, the refresh would read stale flags.

Lifetime matters. The view model outlives any single page, and a subscription from it to this page would keep every constructed flyout page alive. So I subscribe in OnAppearing and unsubscribe in OnDisappearing. I remove the handler before adding it, so a repeated OnAppearing without an OnDisappearing cannot double-subscribe. Because changes are missed while the page is hidden, the later-appearance branch also calls the refresh directly before returning. The first appearance doesn't need that call, since the menu is being built from current state anyway. The OnDisappearing comment about restoring the Resize mode before the base handling stays true, because the unsubscribe sits between those two calls.

Threading needs care. PopulateSideMenuAsync runs on a worker thread, while PropertyChanged can fire on any thread. So the handler marshals the refresh with MainThread.BeginInvokeOnMainThread. The closures are collected into a local list during the build, and the field is only cleared and filled inside the existing main-thread callback, right before the StackLayout is added. The field is then only touched on the main thread. A refresh that fires before the build finishes sees an empty list and does nothing. That is fine, because the build itself reads the latest `IsSelected`. The first binding is still applied on the worker thread during the build, as it is today.

The new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. `List<Action>` comes from the implicit usings this file already relies on for Task and Any. The summary on PopulateSideMenuAsync and the comment beside the binding both need rewording. The latter must stop claiming that a selection change waits for a rebuild.

Back to the example, under the new lines. After the tap, the view model raises PropertyChanged for CurrentPageName. The handler queues a refresh, the Inbox closure finds `IsSelected` false and rebinds to BrowserSplashBackground, and the Settings closure rebinds to MenuItemSelectedBackground. If instead the change happened while the page was hidden, the second OnAppearing closes the flyout and runs the same refresh, with the same result. A property change for, say, IsLoading is ignored.

A test should pin down several cases. Toggling `IsSelected` on two items and then raising PropertyChanged for CurrentPageName swaps which view follows which colour property. Raising an unrelated property name changes nothing. After OnDisappearing, events no longer reach the page. A later OnAppearing applies selection changes made while it was away. Repeated appearances must not leave more than one handler attached.

@@ -22,6 +22,7 @@
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
 using Microsoft.Maui.ApplicationModel;
+using System.ComponentModel;
 using Application = Microsoft.Maui.Controls.Application;
 using FlyoutPage = Microsoft.Maui.Controls.FlyoutPage;
 
@@ -40,6 +41,12 @@
     /// </summary>
     private bool _hasAlreadyAppeared;
 
+    /// <summary>
+    /// One action per sidebar menu item that rebinds its background to match the item's current
+    /// IsSelected. Only read and replaced on the main thread.
+    /// </summary>
+    private readonly List<Action> _menuItemBackgroundUpdaters = new();
+
     public ContactListFlyoutPage(MainLayoutViewModel mainLayoutViewModel, ILogger logger, IMainPageNavigationWrapper mainPageNavigation,
         IContactListPageService contactListPageService)
     {
@@ -67,9 +74,17 @@
         //This line to override the mode change by DrawerLayout
         Application.Current?.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Unspecified);
         
+        if (_mainLayoutViewModel is INotifyPropertyChanged notifyingViewModel)
+        {
+            notifyingViewModel.PropertyChanged -= MainLayoutViewModelPropertyChanged;
+            notifyingViewModel.PropertyChanged += MainLayoutViewModelPropertyChanged;
+        }
+
         if (_hasAlreadyAppeared)
         {
             IsPresented = false;
+            // The selection may have changed while the page was hidden and not listening.
+            RefreshMenuItemBackgrounds();
             return;
         }
 
@@ -85,6 +100,10 @@
         // Restores the Resize adjust mode that OnAppearing replaced with Unspecified, before the
         // base handling runs.
         Application.Current?.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+        if (_mainLayoutViewModel is INotifyPropertyChanged notifyingViewModel)
+        {
+            notifyingViewModel.PropertyChanged -= MainLayoutViewModelPropertyChanged;
+        }
         base.OnDisappearing();
     }
 
@@ -97,7 +116,8 @@
     /// <summary>
     /// Rebuilds the sidebar menu from SidebarInWebViewItems. Any earlier content in slMenuItems is
     /// removed, and a new StackLayout gets one view per item according to its ItemType. That layout
-    /// is then added to slMenuItems on the main thread. An item whose type is not one of the three
+    /// is then added to slMenuItems on the main thread, where the background updaters of the new
+    /// menu items also replace the earlier ones. An item whose type is not one of the three
     /// handled cases adds nothing.
     /// </summary>
     private void PopulateSideMenuAsync()
@@ -108,6 +128,7 @@
         }
 
         var menuItemsList = new StackLayout();
+        var backgroundUpdaters = new List<Action>();
 
         foreach (var item in _mainLayoutViewModel.SidebarInWebViewItems)
         {
@@ -136,17 +157,22 @@
                         await Task.Run(() => MainThread.BeginInvokeOnMainThread(() => _mainLayoutViewModel.NavigateToMenuItem.Execute(item)));
                     };
                     sideMenuItemView.GestureRecognizers.Add(tapGestureRecognizer);
-                    // The bound property is chosen once, when the view is built. A selected item
-                    // follows MenuItemSelectedBackground and any other item follows
-                    // BrowserSplashBackground, so a change in selection shows only after the menu
-                    // is rebuilt.
-                    var backgroundColorBinding = new Binding(item.IsSelected
-                        ? nameof(_mainLayoutViewModel.MenuItemSelectedBackground)
-                        : nameof(_mainLayoutViewModel.BrowserSplashBackground))
-                    {
-                        Source = _mainLayoutViewModel
-                    };
-                    sideMenuItemView.SetBinding(BackgroundColorProperty, backgroundColorBinding);
+                    // The bound property is chosen from IsSelected when the view is built and again
+                    // on every background refresh. A selected item follows
+                    // MenuItemSelectedBackground and any other item follows BrowserSplashBackground.
+                    void ApplyBackground()
+                    {
+                        var backgroundColorBinding = new Binding(item.IsSelected
+                            ? nameof(_mainLayoutViewModel.MenuItemSelectedBackground)
+                            : nameof(_mainLayoutViewModel.BrowserSplashBackground))
+                        {
+                            Source = _mainLayoutViewModel
+                        };
+                        sideMenuItemView.SetBinding(BackgroundColorProperty, backgroundColorBinding);
+                    }
+
+                    ApplyBackground();
+                    backgroundUpdaters.Add(ApplyBackground);
                     menuItemsList.Children.Add(sideMenuItemView);
                     break;
                 }
@@ -168,7 +194,32 @@
             }
         }
 
-        MainThread.BeginInvokeOnMainThread(() => _sidebarNavigationPage.slMenuItems.Children.Add(menuItemsList));
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _menuItemBackgroundUpdaters.Clear();
+            _menuItemBackgroundUpdaters.AddRange(backgroundUpdaters);
+            _sidebarNavigationPage.slMenuItems.Children.Add(menuItemsList);
+        });
+    }
+
+    /// <summary>
+    /// Reapplies every menu item's background binding from its current IsSelected. Must run on the
+    /// main thread.
+    /// </summary>
+    private void RefreshMenuItemBackgrounds()
+    {
+        foreach (var applyBackground in _menuItemBackgroundUpdaters)
+        {
+            applyBackground();
+        }
+    }
+
+    private void MainLayoutViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_mainLayoutViewModel.CurrentPageName))
+        {
+            MainThread.BeginInvokeOnMainThread(RefreshMenuItemBackgrounds);
+        }
     }
 
     private void CloseMenuClicked(object sender, EventArgs e)
